The testbed tests leave several of the form's promises unchecked. Nothing shows that type names stay fully qualified until their namespace is imported, or that the list follows a later import. Nothing shows that favourites take effect in whichever order the properties are set, or that clearing them restores the plain order. A parse error is not shown to stop the call, and no test runs a method by clicking. Switching methods or types is not shown to bring the right argument boxes and instance back. Cover these cases on the same UI-thread footing.

The existing tests cover three things. The first test checks the type list with System imported and Uri and Guid as favourites. The second checks that the initial action runs Echo once, after Show, on the instance behind a DeferredInstanceInjector. The third checks that a bad argument, an exception and a missing instance each land in resultTextBox. Each of these checks one configuration, and each leaves an obvious neighbouring behaviour untested.

Take naming first. The first test sets ImportedNamespaces to { "System" } and expects "Uri" and "Version". Its comment says System types show short names because System is imported. No test checks the other half of that claim, that without the import Uri shows as "System.Uri". Nor does any test check that changing ImportedNamespaces after the list is filled changes what the list shows. The first test does set ImportedNamespaces last, after SetOnlyUsableTypes and FavoriteTypes, so a live update is probably intended. Still, nothing separates "names computed when the list is built" from "names follow the property".

I plan a new test that sets usable types Sample and Uri and sets ImportedNamespaces explicitly to an empty array, so it does not depend on whatever the default is. It expects the texts "BriviNex.Tests.BaseLib.ObjectTestbedTests.Sample" and "System.Uri". It then sets { "System" } on the same form and expects "BriviNex.Tests.BaseLib.ObjectTestbedTests.Sample" and "Uri". It also checks that the items themselves are still typeof(Sample) and typeof(Uri), so the test shows that only the displayed text changed. I pass Sample before Uri on purpose. In the first test the input Version, Sample, Uri came out with Sample before Version among the non-favourites, which suggests ordering by name. Sample also comes first in input order, so either reading gives the same expected list, and this test stays about names only.

Next, favourites. The first test always sets the usable types before the favourites. If the form applied favourites only when FavoriteTypes is assigned, that test could not tell. So the second new test sets FavoriteTypes to { Version } before SetOnlyUsableTypes({ Uri, Sample, Version }). It expects Version, Sample, Uri. It then makes Uri current and assigns an empty favourites list, expecting Sample, Uri, Version. This is the name order the first test probably implies, since full names sort "BriviNex…" before "System.Uri" before "System.Version". It also expects Uri to remain the selected item. The first test establishes that selection follows CurrentType both ways, and a list that rebuilds itself should not drop the current type. I am relying on inference for the order of non-favourites. If the list turns out to keep input order, the expectation has to change. I pass the types Uri, Sample, Version so that the two readings disagree and the test really pins the order down.

Now the second test. Once the initial action has run, it asserts Calls is 1 and the result lines are { "hi", "hi" }, and then it stops. It never shows that the execute button works on a form with an initial action behind a DeferredInstanceInjector, or that a click uses the argument boxes as they are at that moment. I extend it. It sets "times" to "3", clicks executeButton, and expects Calls to be 2 and the lines to be { "hi", "hi", "hi" }. This is the same sample object taken from the inner repository, so the count also shows that the click reached the injected instance and not some other one.

The third test has the most gaps. After "many" is typed into the times box and execute is clicked, it only asserts that the result text contains "many". It does not check that Echo was never called. A form that called Echo with a default argument and then reported the parse problem would pass. The instance is currently added inline with form.Instances.Add(new Sample()), so the test cannot count calls. I keep a reference in a local named sample, add it the same way before CurrentType is set, and leave the existing comment about ordering and about Uri having no instance. Right after the bad-argument click I assert sample.Calls is 0.

That same test never shows a successful click at all. All three of its cases are failures. Before it switches to Fail, I set text to "ok" and times to "2", click, and expect Calls 1 and result lines { "ok", "ok" }. Because the box held an error a moment earlier, this also shows that a result replaces the error text rather than being appended to it. The existing Assert.Equal on "InvalidOperationException: boom" already implies replacement in the other direction.

Switching to Fail with SelectedIndex = 1 is followed by Find<TextBox>(form, "message"). That call uses Single, so it already proves there is exactly one message box. It says nothing about the Echo boxes. If "text" and "times" were left behind, a user would see three argument boxes for a one-parameter method. So after the switch I assert that no control named "text" or "times" remains. Find cannot express absence, because Single throws on an empty result. I add a small private helper that reports whether Controls.Find(name, true) returned anything. It sits beside Find and Texts and has a summary comment in the same style.

The last case sets CurrentType to Uri and expects "No current instance.". It never goes back, so nothing shows that the added Sample is still found after visiting a type without an instance. I set CurrentType back to Sample and fill text with "back" and times with "1". Setting the current type selects the first method: both the second and third tests find the "times" box right after setting CurrentType without selecting a method. I click and expect Calls 2 and lines { "back" }. Calls must be 2 and not 3, because the Fail click never touches the counter and the bad-argument click must not either.

Some other additions are within reach, and I reject them. Adding a third method to Sample would give more cases. But it would change the method list the second test asserts exactly, and the third test's comment ties index 1 to Fail by that order. Testing what a void method like Fail leaves in the box on success, or what an empty array shows, would mean guessing texts the code around here does not state. Checking that ImportedNamespaces shortens nested type names once their namespace is imported would likewise rest on formatting I cannot derive from the existing expectations.

Concretely, today the third test passes even if parsing "many" falls back to 0 and calls Echo("", 0). Under the sharpened test that form fails at Assert.Equal(0, sample.Calls), because Calls would be 1. For the favourites test with favourites { Version } set first, a form that reorders only when FavoriteTypes is assigned would show Sample, Uri, Version. The new test expects Version, Sample, Uri and fails on that form.

Only names the file already uses are needed. These are ObjectTestbedForm's SetOnlyUsableTypes, FavoriteTypes, ImportedNamespaces, CurrentType and Instances, the controls typesListBox, methodsListBox, resultTextBox and executeButton, and argument boxes named after parameters. No new imports are required, since List, Type, Linq and ListBox are all already covered. Every existing assertion stays as it is. The existing comment saying index 1 is Fail "by the method order checked in the previous test" remains true, because the new tests go before the initial-action test, which still directly precedes the error test.

@@ -54,6 +54,12 @@
         /// </summary>
         private static IEnumerable<string> Texts(ListBox listBox) => listBox.Items.Cast<object>().Select(listBox.GetItemText);
 
+        /// <summary>
+        /// Whether the form holds a control with that name, nested or not; unlike Find, it does not
+        /// fail when there is none.
+        /// </summary>
+        private static bool Has(Control form, string name) => form.Controls.Find(name, true).Length > 0;
+
         [Fact]
         public void TheTypeList_ShowsTheUsableTypesOnce_FavoritesFirst_AndTheChosenOneIsCurrent()
         {
@@ -81,6 +87,55 @@
                     Assert.Same(typeof(Version), types.SelectedItem);
                     types.SelectedIndex = 0;
                     Assert.Same(typeof(Uri), form.CurrentType);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheTypeNames_AreFull_UntilTheirNamespaceIsImported()
+        {
+            UIThread.Run(() =>
+            {
+                using (var form = new ObjectTestbedForm())
+                {
+                    // Sample comes before Uri by input order and by full name alike, so only the
+                    // names are at stake here.
+                    form.SetOnlyUsableTypes(new[] { typeof(Sample), typeof(Uri) });
+                    form.ImportedNamespaces = new string[0];
+                    var types = Find<ListBox>(form, "typesListBox");
+
+                    Assert.Equal(new[] { "BriviNex.Tests.BaseLib.ObjectTestbedTests.Sample", "System.Uri" }, Texts(types));
+
+                    // Importing System later shortens Uri in the list already filled, and leaves the
+                    // items themselves as they were.
+                    form.ImportedNamespaces = new[] { "System" };
+                    Assert.Equal(new[] { "BriviNex.Tests.BaseLib.ObjectTestbedTests.Sample", "Uri" }, Texts(types));
+                    Assert.Equal(new[] { typeof(Sample), typeof(Uri) }, types.Items.Cast<Type>());
+                }
+            });
+        }
+
+        [Fact]
+        public void TheFavorites_ApplyWhicheverIsSetFirst_AndClearingThemRestoresTheNameOrder()
+        {
+            UIThread.Run(() =>
+            {
+                using (var form = new ObjectTestbedForm())
+                {
+                    form.ImportedNamespaces = new[] { "System" };
+                    // The favourites come before the usable types here, the reverse of the first test.
+                    form.FavoriteTypes = new List<Type> { typeof(Version) };
+                    form.SetOnlyUsableTypes(new[] { typeof(Uri), typeof(Sample), typeof(Version) });
+                    var types = Find<ListBox>(form, "typesListBox");
+
+                    Assert.Equal(new[] { typeof(Version), typeof(Sample), typeof(Uri) }, types.Items.Cast<Type>());
+
+                    // Without favourites the types fall back to their name order, and the current
+                    // type stays selected through the change.
+                    form.CurrentType = typeof(Uri);
+                    form.FavoriteTypes = new List<Type>();
+                    Assert.Equal(new[] { typeof(Sample), typeof(Uri), typeof(Version) }, types.Items.Cast<Type>());
+                    Assert.Same(typeof(Uri), types.SelectedItem);
                 }
             });
         }
@@ -116,6 +171,13 @@
                     Assert.Equal(1, sample.Calls);
                     // Each element of the returned array becomes one line of the result box.
                     Assert.Equal(new[] { "hi", "hi" }, Find<TextBox>(form, "resultTextBox").Lines);
+
+                    // The execute button still works after the initial action: a click runs Echo
+                    // again on the same instance, with the arguments as they stand now.
+                    Find<TextBox>(form, "times").Text = "3";
+                    Find<Button>(form, "executeButton").PerformClick();
+                    Assert.Equal(2, sample.Calls);
+                    Assert.Equal(new[] { "hi", "hi", "hi" }, Find<TextBox>(form, "resultTextBox").Lines);
                 }
             });
         }
@@ -131,7 +193,9 @@
                     form.ImportedNamespaces = new[] { "System" };
                     // The instance is added before Sample becomes current; Uri gets no instance,
                     // which the last case relies on.
-                    form.Instances.Add(new Sample());
+                    // The instance is kept so the test can count the calls that reach it.
+                    var sample = new Sample();
+                    form.Instances.Add(sample);
                     form.CurrentType = typeof(Sample);
                     form.Show();
                     var result = Find<TextBox>(form, "resultTextBox");
@@ -142,9 +206,22 @@
                     Find<TextBox>(form, "times").Text = "many";
                     execute.PerformClick();
                     Assert.Contains("many", result.Text);
+                    // The bad argument stops the run before Echo is reached.
+                    Assert.Equal(0, sample.Calls);
+
+                    // Once both arguments parse, the same click runs Echo on the added instance, and
+                    // the result replaces the error.
+                    Find<TextBox>(form, "text").Text = "ok";
+                    Find<TextBox>(form, "times").Text = "2";
+                    execute.PerformClick();
+                    Assert.Equal(1, sample.Calls);
+                    Assert.Equal(new[] { "ok", "ok" }, result.Lines);
 
                     // Index 1 is Fail, by the method order checked in the previous test.
                     Find<ListBox>(form, "methodsListBox").SelectedIndex = 1;
+                    // The argument boxes of Echo make way for the one of Fail.
+                    Assert.False(Has(form, "text"));
+                    Assert.False(Has(form, "times"));
                     Find<TextBox>(form, "message").Text = "boom";
                     execute.PerformClick();
                     Assert.Equal("InvalidOperationException: boom", result.Text);
@@ -152,6 +229,15 @@
                     form.CurrentType = typeof(Uri);
                     execute.PerformClick();
                     Assert.Equal("No current instance.", result.Text);
+
+                    // Going back to Sample finds the added instance again, with Echo, its first
+                    // method, selected; the calls to Fail did not count.
+                    form.CurrentType = typeof(Sample);
+                    Find<TextBox>(form, "text").Text = "back";
+                    Find<TextBox>(form, "times").Text = "1";
+                    execute.PerformClick();
+                    Assert.Equal(2, sample.Calls);
+                    Assert.Equal(new[] { "back" }, result.Lines);
                 }
             });
         }
